Colours read off the UI thread can be wrong around a switch of critter look or of light and dark mode. A set of neutral colours can come back with some fields light and others dark, which can leave ink unreadable on its paper. After the colour-change notification, painting on a worker can also still use the previous look or mode. A neutral set should always belong to one look and one mode, and by the time views are notified, worker reads should already get the new colours. Colours read on the UI thread should stay as they are.

The palette has two inputs: the critter look, which supplies the accents and the ground colours, and the application's light or dark variant. Both belong to the UI thread. A worker gets whatever the UI thread last read, and today that is remembered in two unrelated static fields, `lastTheme` and `lastDark`. Each is refreshed at its own moment, by whichever getter happens to run on the UI thread. Nothing ties the two together, and nothing refreshes them when the colours are known to have changed.

The first fault is in `Neutrals`. It reads `Theme.Ground` once, which is fine, but it then calls `Dynamic` nine times, and each call asks `IsDark` again. On a worker every one of those calls ends in the catch clause and returns `lastDark`, which the UI thread may overwrite between any two of them. The record that comes back is then a mixture.

As an example, take a worker building `Neutrals` while the user switches from light to dark. Suppose `Paper`, `PaperDeep` and `Rule` have been resolved with `lastDark` false when the UI thread reads `IsDark` and sets the field to true. The remaining six fields then use their dark values, so the result pairs the light `Paper` with the dark-mode `Ink`. Dark-mode ink is presumably pale, so text drawn from that record would nearly vanish. With the variant taken once, the same interleaving gives nine light values, or nine dark ones if the worker starts slightly later.

`PaperColor` has a smaller form of the same race. It takes the ground from `Theme` and then lets `Dynamic` ask for the variant separately, so the palette can come from before a switch and the variant from after it. It describes the same colour as `Neutrals.Paper`, so I can simply make it that and leave one path to get right.

The second fault is in `ArcadeTheme.Refresh`, which only raises `Changed`. The remembered values move only when somebody on the UI thread reads `Theme` or `IsDark`. If the look goes from A to B and the first subscriber queues worker painting without reading a colour itself, `lastTheme` still holds A, and the worker paints A in answer to the very notification that announced B. Whether this happens depends on which views subscribe and in what order, which is a poor thing to rely on. With the new look and variant captured before `Changed` is raised, that worker gets B.

The fix is to hold both inputs in one immutable value. I add a private record, `ShownColors`, with the palette and the dark flag, and a single `lastShown` field that refers to the current one. Replacing a reference is atomic, so a reader that copies it once has a palette and a variant that cannot change underneath it. I mark the field volatile because it is written on one thread and read on others, and the present plain fields give no ordering guarantee. `Neutrals` takes one `ShownColors` and resolves all nine pairs through its `Pick` method.

A lock around the two fields would also work, but every colour read would then pay for it, and `Neutrals` would have to hold it across the whole build. Passing one dark flag through `Neutrals` would cure the nine-way mixture, yet the palette and the flag would still be fetched separately. The single reference covers both cases and leaves workers free of waiting.

`IsDark` needs care, because it must not start loading progress. The chat window background reads it, probably in places that have nothing to do with the critter look, so I keep it independent of `GameProgress`: on the UI thread it replaces only the dark half of `lastShown`, and only when the value differs. A separate `Shown` property reads both halves, and `Theme` and `Neutrals` go through that. On the UI thread they still read the live look and variant every time, so the colours there are the same as now.

I also replace the try and catch in `IsDark` with the `Dispatcher.UIThread.CheckAccess()` test that `Theme` already uses. Avalonia rejects the property read off the UI thread with `InvalidOperationException`, so the outcome is the same, but the rule becomes explicit: only the UI thread writes `lastShown`. That matters, because copying the record with a new flag is a read followed by a write, and two writers could lose an update. It also spares workers an exception on each variant read.

Some edges stay as they are. Before the UI thread has read anything, a worker still gets the Axo palette in light mode. `IsDark` still answers false when there is no application. In that situation a worker's `Neutrals` now uses the remembered flag, which is false unless an application existed earlier and was seen in dark mode; this could only matter during teardown. If `Refresh` is called off the UI thread, the capture reads the remembered value and changes nothing, so the notification behaves as it does now.

Two limits are worth stating. A worker that reads `Paper` and later `Ink` through the separate getters can still straddle a switch, since each getter builds its own set; code that needs matching colours should take `Neutrals` once and keep it. The other point is that `Refresh` now reads `GameProgress.Shared` itself. Subscribers probably do so already when they repaint, but it still has to be checked that nothing calls `Refresh` while the shared progress is being constructed.

A test should pin down the notification order. With the look changed and a `Changed` handler that reads `Arcade.Theme` only from a worker, the worker should receive the new palette; under the present code it receives the old one unless something else read it first. The same test with the variant switched should show the worker's `IsDark` matching the application. For consistency, a test can flip the variant and read `IsDark` on the UI thread repeatedly while a worker collects `Neutrals`, and assert that each record equals either the complete light set or the complete dark set.

@@ -1,9 +1,10 @@
 /*
  * Arcade is the game's colour palette. Neutral colours and Good/Bad pick a light or dark hex value
  * from the application's current theme variant each time they are read. Accent colours come from
- * the palette of the critter look being shown, cached in lastTheme for reads made off the UI
- * thread. Gold alone is fixed. ArcadeTheme tells views when those colours change, and ArcadeFonts
- * holds the font stacks for text set in real type.
+ * the palette of the critter look being shown. The palette and variant the UI thread last read are
+ * kept together in lastShown, and reads made off that thread resolve against the pair. Gold alone
+ * is fixed. ArcadeTheme tells views when those colours change, and ArcadeFonts holds the font
+ * stacks for text set in real type.
  */
 using System;
 using Avalonia;
@@ -19,15 +20,20 @@
     public const double Px = 2;
 
     /// <summary>
-    /// Holds the palette until the first UI-thread read of Theme, and is updated only by such
-    /// reads.
+    /// The critter palette and the theme variant as one immutable value, so that colours resolved
+    /// from it always belong together.
     /// </summary>
-    private static AxoPalette lastTheme = AxoPalette.Axo;
+    private sealed record ShownColors(AxoPalette Palette, bool Dark)
+    {
+        public Color Pick(CritterGround.Pair pair) =>
+            ColorExtensions.Hex(Dark ? pair.Dark : pair.Light);
+    }
 
     /// <summary>
-    /// Holds the theme variant last read successfully, for reads that cannot reach it.
+    /// Holds what the UI thread last read, for reads made off it. Only the UI thread replaces it;
+    /// until then it is the Axo palette in light mode.
     /// </summary>
-    private static bool lastDark;
+    private static volatile ShownColors lastShown = new(AxoPalette.Axo, false);
 
     public static readonly Color Gold = ColorExtensions.Hex(0xE9B23A);
 
@@ -44,7 +50,7 @@
     public static Color BevelDark => Neutrals.BevelDark;
     public static Color Scrim => Neutrals.Scrim;
 
-    public static Color PaperColor => Dynamic(Theme.Ground.Paper);
+    public static Color PaperColor => Neutrals.Paper;
 
     /// <summary>
     /// Picks the dark hex when IsDark is true, otherwise the light one.
@@ -66,8 +72,8 @@
         Color Scrim);
 
     /// <summary>
-    /// Reports light mode when there is no running application, and the last variant read when
-    /// reading the variant throws InvalidOperationException.
+    /// Reports light mode when there is no running application, and the variant the UI thread last
+    /// read when called off that thread. Does not touch GameProgress.
     /// </summary>
     public static bool IsDark
     {
@@ -75,8 +81,11 @@
         {
             Application? application = Application.Current;
             if (application is null) return false;
-            try { return lastDark = application.ActualThemeVariant == ThemeVariant.Dark; }
-            catch (InvalidOperationException) { return lastDark; }
+            if (!Dispatcher.UIThread.CheckAccess()) return lastShown.Dark;
+
+            bool dark = application.ActualThemeVariant == ThemeVariant.Dark;
+            if (lastShown.Dark != dark) lastShown = lastShown with { Dark = dark };
+            return dark;
         }
     }
 
@@ -84,21 +93,35 @@
     {
         get
         {
-            CritterGround ground = Theme.Ground;
+            // Taken once, so a switch halfway through cannot mix two looks or modes.
+            ShownColors shown = Shown;
+            CritterGround ground = shown.Palette.Ground;
             return new NeutralColors(
-                Dynamic(ground.Paper), Dynamic(ground.PaperDeep), Dynamic(ground.Rule),
-                Dynamic(ground.Ink), Dynamic(ground.InkSoft), Dynamic(ground.Outline),
-                Dynamic(ground.BevelLight), Dynamic(ground.BevelDark),
-                Dynamic(ground.Scrim));
+                shown.Pick(ground.Paper), shown.Pick(ground.PaperDeep), shown.Pick(ground.Rule),
+                shown.Pick(ground.Ink), shown.Pick(ground.InkSoft), shown.Pick(ground.Outline),
+                shown.Pick(ground.BevelLight), shown.Pick(ground.BevelDark),
+                shown.Pick(ground.Scrim));
         }
     }
 
     // Progress persists on the UI thread, so the worker's pixel painting
     // resolves against the look last shown there instead of racing a switch.
-    public static AxoPalette Theme =>
-        Dispatcher.UIThread.CheckAccess()
-            ? lastTheme = GameProgress.Shared.ShownLook.Skin.Palette
-            : lastTheme;
+    private static ShownColors Shown
+    {
+        get
+        {
+            if (!Dispatcher.UIThread.CheckAccess()) return lastShown;
+            bool dark = IsDark;
+            return lastShown = new ShownColors(GameProgress.Shared.ShownLook.Skin.Palette, dark);
+        }
+    }
+
+    /// <summary>
+    /// Brings lastShown up to date when called on the UI thread; does nothing elsewhere.
+    /// </summary>
+    internal static void CaptureShown() => _ = Shown;
+
+    public static AxoPalette Theme => Shown.Palette;
 
     public static Color Accent => Theme.Accent;
     public static Color AccentDeep => Theme.AccentDeep;
@@ -117,7 +140,15 @@
 {
     public static event Action? Changed;
 
-    public static void Refresh() => Changed?.Invoke();
+    /// <summary>
+    /// Captures the new colours before notifying, so a view that hands its painting to a worker
+    /// does not get the previous look or mode there.
+    /// </summary>
+    public static void Refresh()
+    {
+        Arcade.CaptureShown();
+        Changed?.Invoke();
+    }
 }
 
 /// <summary>Font stacks for text set in real type beside the pixel font; the first installed wins.</summary>
